When a chest is opened, the reward objects are all switched on at the same moment and only then tweened, one after another. Since they are probably already at full size, every reward is on screen at once and the staggered reveal barely shows. The full reveal also takes 1.6 s per reward, and the player cannot shorten it. The rewards should really appear one after another. A tap on the opened chest, wired to a public `SkipRewardAnimation` hook, should end the reveal at once with every reward shown. The reveal must also stop cleanly when the summary scene is left.

Today OpenChestAnimation builds a local DOTween sequence. Inside its foreach it first calls go.SetActive(true), then appends a DOScale to Vector3.one over 0.3 s, a DOShakeScale over 0.3 s and a one-second interval. Nothing sets the starting scale. The objects in allGo are probably plain reward texts at their default scale of one, so the scale-in animates from one to one and does nothing. Every reward becomes visible in the first frame, and the only motion left is each shake in turn. The comment above the loop already admits that all objects are activated before their tweens play.

The sequence is also kept only in a local variable. Nothing can reach it afterwards, so nothing can finish it early or stop it. With six rewards the whole reveal runs 6 × 1.6 = 9.6 s. Reaching the continue button is not blocked, but the reveal keeps running while the player waits to see the rewards settle. Nothing in this class stops the sequence when the scene changes either. LoadLevelCardSelection loads "cardSelection", which destroys the reward objects while their tweens may still be queued.

My plan keeps the sequence in a field, rewardSequence, and starts each reward at zero scale. I still activate every object up front, as now, but set its localScale to Vector3.zero just before appending its tweens. Each reward then stays invisible until its own 0.3 s scale-in runs, which gives the one-by-one reveal the timings were clearly meant for.

I considered activating each object from an AppendCallback instead. That would make skipping depend on callbacks firing during a forced completion. Zero scale needs nothing of the sort: completing the sequence drives each scale tween to its end value of one. If OpenChestAnimation runs a second time, I kill any earlier sequence first so that two reveals never fight over the same transforms.

The skip hook is a public method that a UI button or a tap area on the opened chest can call. It does nothing unless rewardSequence is non-null and IsActive(). Otherwise it calls Complete() on the sequence, so the remaining scale-ins finish at full scale and the shakes settle. The shakes should end at the scale they started from, which is one once the scale-in before them has finished, though that ordering under Complete is worth checking on a device. Once the sequence completes, DOTween's auto-kill makes IsActive() false. A second tap, or a tap before any chest was opened, is therefore harmless.

For cleanup I add an OnDestroy that kills rewardSequence when it exists. Loading the next scene destroys this component together with the reward objects, so the reveal ends at the same moment its targets disappear. I prefer this to a kill inside LoadLevelCardSelection alone, because OnDestroy also covers any other way the summary scene is torn down.

Nothing else about the flow changes. UpdateGuiForOpeningTresure still refreshes the texts and calls OpenChestAnimation, so all three routes into the opened state still reach the reveal: opening with keys, opening with gems and skipping the gem offer. The chest sprite, the effect and the sound are untouched. The simulator only calls the button handlers and the continue methods, none of which read the reward scales, so it runs as before.

Take three reward objects and a tap at 1.0 s after opening. Under the present lines all three are visible from the start, the first has just finished its shake, and the tap does nothing. Under the new lines the first reward has scaled in and shaken and sits at scale one, while the second and third are still at zero. The tap completes the sequence and all three end at scale one. With no tap, the third reward appears at 3.2 s and the sequence ends at 4.8 s, the timing the comment already gives.

A test should pin down a few facts. Right after OpenChestAnimation, every allGo entry is active with localScale zero. After the skip hook, all are at Vector3.one and the sequence is no longer active. Calling the skip hook with no sequence throws nothing.

@@ -64,6 +64,8 @@
 	#endregion
 	public List<GameObject> allGo;
 	public CFX_Demo_New ps;
+	// The running reward reveal, kept so it can be skipped or stopped with the scene.
+	private Sequence rewardSequence;
 	private Vector3 posOfButtonClicked = new Vector3 (0, 0, 0);
 	// Use this for initialization
 	void Start ()
@@ -170,16 +172,29 @@
 		if (gameAudioMangement.playSoundEffects && effectSoundClip4ChestOpen != null) {
 			SoundManager.Instance.PlayAudioSfx(effectSoundClip4ChestOpen);
 		}
-		// Each object scales in over 0.3 s, shakes for 0.3 s, then waits 1 s, so three objects
-		// take 4.8 s; all are activated at once, before their tweens play.
-		Sequence sq = DOTween.Sequence ();
+		// Each object scales in from zero over 0.3 s, shakes for 0.3 s, then waits 1 s, so three
+		// objects take 4.8 s. All are activated at once but start at zero scale, so each stays
+		// hidden until its turn; SkipRewardAnimation jumps to the end.
+		if (rewardSequence != null)
+			rewardSequence.Kill ();
+		rewardSequence = DOTween.Sequence ();
 		foreach (GameObject go in allGo) {
 			go.SetActive (true);
-			sq.Append (go.transform.DOScale (Vector3.one, 0.3f));
-			sq.Append (go.transform.DOShakeScale (0.3f, 0.2f, 5, 12));
-			sq.AppendInterval (1);
-		}
-
+			go.transform.localScale = Vector3.zero;
+			rewardSequence.Append (go.transform.DOScale (Vector3.one, 0.3f));
+			rewardSequence.Append (go.transform.DOShakeScale (0.3f, 0.2f, 5, 12));
+			rewardSequence.AppendInterval (1);
+		}
+
+	}
+
+	public void SkipRewardAnimation ()
+	{
+		// Finishes the reveal at once: every reward ends at full scale and the shakes settle.
+		// Does nothing when no reveal is running.
+		if (rewardSequence != null && rewardSequence.IsActive ()) {
+			rewardSequence.Complete ();
+		}
 	}
 
 	void UpdateGuiForOpeningTresure ()
@@ -288,6 +303,14 @@
 				SceneManager.LoadScene ("cardSelection");
 		}
 
+	void OnDestroy ()
+	{
+		// Leaving the summary scene destroys the reward objects; the reveal must not keep
+		// tweening them.
+		if (rewardSequence != null)
+			rewardSequence.Kill ();
+	}
+
 	void ActivatingLevelupTask ()
 	{
 		//popup a leveling up window.
